Stored response strings go stale when a resource gains tasks or items after they were saved. Today nothing tells a caller whether a saved string still fits a resource. Rebuilding from one that is too short fails part way with an index error, and by then some answers' points have already been added to the response. I want a public way to ask how long a string must be for a resource and flag, and whether a stored string fits. I also want rebuilding to reject a too-short string with a clear message before it changes the response.

The class turns a resource's task tree into a compact string and back. BuildViewerResponseFromDetails walks the resource's tasks and reads one character per task. After that it reads one character per flattened item, counting only items that have a subtitle unless reportAllSubtasks is set. It indexes details[ i ] directly. Nothing checks beforehand that the string is long enough for the tasks it is about to walk.

That matters because the string is stored and read back later, probably from a database column next to the score, while the resource can change in the meantime. If a task or a subtitled item is added after a string was saved, the saved string is shorter than what the current resource needs. The reader runs off its end. If a task or item is removed, the string is longer. The reader then silently reads characters that belonged to different tasks.

The short case is the worse one, because of the order in which the method works. For a non-unnecessary task it creates the answer and bumps resp.Results.ActualScore and resp.Results.PossibleScore before it reads the item characters. The answer itself is only added at the end of the task. So an IndexOutOfRangeException in the item loop leaves resp with points counted for an answer that never made it into Answers. A null string fails with a NullReferenceException on the first task. Either way the caller gets a low-level exception that says nothing about stale data, and a response object in a half-built state.

Take a concrete example: one positive task T with two items subtitled A and B, and reportAllSubtasks false. The current code reads three characters. Suppose the stored string is "1+", saved when only A existed. Today the method reads '1', creates the answer with credit, and raises both scores to 1. It appends "\r\n+A" and then asks for details[ 2 ], which throws. After the new check, the method sees that the string holds 2 characters but the resource needs 3. It throws an ArgumentException for the details parameter saying exactly that, and it does so before anything in resp has been touched. With "1++" the length matches and the method behaves exactly as before.

The counting rule the reader follows lives in the item loop of BuildViewerResponseFromDetails, which tests !string.IsNullOrEmpty( subTitle ) || reportAllSubtasks. I'll put that same test into a private per-task counter, CountTaskCharacters. It starts at 1 for the task's own flag, flattens the items with FlattenTaskItems, and adds one for each item that passes the test. The public GetDetailsLength sums that over res.Tasks. Because it uses the same flattening and the same predicate as the reader, the number it returns is by construction the number of characters the reader consumes.

I considered making the reader tolerant instead. It could treat missing characters as placeholders, or stop early. That would hide stale data and hand out invented credit, and the stored format gives no safe default for a missing task flag. Rejecting the string up front and letting the caller decide what to do is the honest option. I also considered wrapping the existing index errors after the fact. That would still leave resp partly filled, so the check has to come first.

Too-long strings are a judgement call. Today they are accepted and the extra characters are ignored. A caller may well be relying on that without knowing it. So the reader keeps accepting them, and the new comment says so. The stricter answer is available separately through DetailsMatchResource, which reports a mismatch for any length other than the exact one. A caller that wants to refuse misaligned data in both directions can ask first.

DetailsMatchResource also checks each task's own character. The extractor only ever writes '0' or '1' there, depending on credit and on whether the task is unnecessary. Item characters are copied from the first character of each detail line or written as '+' or '*', so there is no fixed set of allowed values for them and the method does not judge them. To find each task's flag position it steps forward by CountTaskCharacters per task, so the items are skipped.

Null gets special handling in DetailsMatchResource. The extractor returns null when its result would be empty, which happens for a resource without tasks. So null has to count as an empty string, not as a mismatch. For a resource with no tasks, GetDetailsLength is 0 and null matches. In the reader, a null string is likewise treated as length 0. A resource without tasks therefore still accepts null exactly as it does today, because the foreach never reads anything. A resource with tasks now gets the ArgumentException instead of a NullReferenceException.

One edge case is the extractor itself. When a detail line matches an item whose subtitle is empty and reportAllSubtasks is off, it still writes that line's leading character, while the reader would not consume it. Strings produced that way can be one character longer per such line than GetDetailsLength. The new reader check lets them through as before, because they are longer, not shorter. DetailsMatchResource would flag them, which is arguably right, since the reader misaligns on them today. I am not changing the extractor's output, because it is a stored format.

The callers are the viewer's load paths. They pass lastResponseDetails with either false or the resource's ReportAllSubtasks. They keep compiling unchanged, and any string that was long enough before produces the same answers and scores. The only visible difference is the exception type for too-short or null strings on resources with tasks. Whether those callers catch something narrower than Exception is probably not the case, but it still has to be checked.

The header comment gains a sentence naming the two new public methods and what they are for. The reader's summary gains a sentence on when it throws, that resp is untouched in that case, and that extra characters are ignored. The existing comment about consuming item characters even when no answer is made stays true. The same goes for the one about the answer count becoming the Id. The message uses String.Format and ArgumentException from System, which the file already imports, so no new using is needed.

A test should pin down several cases. GetDetailsLength should be 3 for the T/A/B resource with the flag off, and 4 with it on if T gets an unsubtitled third item. Passing "1+" to the reader should throw ArgumentException and leave ActualScore, PossibleScore and Answers exactly as they were before the call. Passing "1++" should give one answer with Details "T\r\n+A\r\n+B". DetailsMatchResource should be true for "1++", false for "1+" and "1+++", and false for "x++". It should also be true for null on a resource with no tasks. A round trip from ExtractResponseDetails through DetailsMatchResource on an ordinary response should come out true.

@@ -4,7 +4,10 @@
  * resource's tasks and writes a result flag for each. BuildViewerResponseFromDetails reads such a
  * string back into answers and scores for the same tasks. Both flatten each task's items
  * depth-first with FlattenTaskItems and pick reported items by subtitle and reportAllSubtasks, so
- * both must be given the same resource and flag.
+ * both must be given the same resource and flag. GetDetailsLength gives the number of characters
+ * BuildViewerResponseFromDetails reads for a resource and flag, and DetailsMatchResource tells
+ * whether a stored string still fits a resource, so callers can notice strings saved before the
+ * resource's tasks or items changed.
  */
 using System;
 using System.Collections.Generic;
@@ -156,12 +159,83 @@
 		}
 
 		/// <summary>
+		/// The number of characters a task takes: one for the task itself, then one per item that
+		/// has a subtitle, or per item when reportAllSubtasks is set. This is the same rule
+		/// BuildViewerResponseFromDetails uses when it consumes item characters.
+		/// </summary>
+		private static int CountTaskCharacters( bool reportAllSubtasks, Task t )
+		{
+			int count = 1;
+
+			List< TaskItem > items = new List< TaskItem >();
+			FlattenTaskItems( t.TaskItems, items );
+
+			foreach( TaskItem item in items )
+			{
+				string itemSubTitle = GetTaskItemSubTitle( item );
+				if( !String.IsNullOrEmpty( itemSubTitle ) || reportAllSubtasks )
+					count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// The number of characters BuildViewerResponseFromDetails reads for the resource and flag.
+		/// E.g. a task with items subtitled A and B and an item without subtitle gives 3, or 4
+		/// when reportAllSubtasks is set.
+		/// </summary>
+		public static int GetDetailsLength( ITasksResource res, bool reportAllSubtasks )
+		{
+			int length = 0;
+
+			foreach( Task task in res.Tasks )
+				length += CountTaskCharacters( reportAllSubtasks, task );
+
+			return length;
+		}
+
+		/// <summary>
+		/// Whether a stored string fits the resource: it must be exactly GetDetailsLength long and
+		/// each task's own character must be 0 or 1, as the extractor writes them. Item characters
+		/// are not checked. A null string, which the extractor returns for an empty result, counts
+		/// as empty.
+		/// </summary>
+		public static bool DetailsMatchResource( ITasksResource res, string details, bool reportAllSubtasks )
+		{
+			string text = details ?? string.Empty;
+
+			if( text.Length != GetDetailsLength( res, reportAllSubtasks ) )
+				return false;
+
+			int i = 0;
+			foreach( Task task in res.Tasks )
+			{
+				if( text[ i ] != '0' && text[ i ] != '1' )
+					return false;
+
+				i += CountTaskCharacters( reportAllSubtasks, task );
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Consumes one character per task, then one per item that has a subtitle, or per item when
 		/// reportAllSubtasks is set. E.g. a positive task T with one item subtitled A and the
-		/// string 1+ yields an answer whose Details are T\r\n+A.
+		/// string 1+ yields an answer whose Details are T\r\n+A. A string shorter than
+		/// GetDetailsLength, or null for a resource with tasks, throws ArgumentException before
+		/// resp is changed; characters beyond that length are ignored.
 		/// </summary>
 		public static void BuildViewerResponseFromDetails( ITasksResource res, ViewerResponse resp, string details, bool reportAllSubtasks )
 		{
+			// Checked before anything is added, so a string that is too short leaves resp
+			// untouched instead of failing part way with points already counted.
+			int needed = GetDetailsLength( res, reportAllSubtasks );
+			int available = details == null ? 0 : details.Length;
+			if( available < needed )
+				throw new ArgumentException( String.Format( "The details hold {0} characters but the resource needs {1}.", available, needed ), "details" );
+
 			int i = 0;
 			foreach( Task task in res.Tasks )
 			{
